The Microsoft IME check answers only yes or no. A "no" can mean that another input method is active, that a plain keyboard layout is active, or that Windows could not be asked. Code that adapts to the user's input method cannot treat these cases differently. Let callers find out which of these situations applies, and keep the existing yes/no answer exactly as it is today.

IsMSIME asks the profile manager for the active profile in the keyboard category and folds everything into one expression: the call must not fail and the returned clsid must equal MSIMEClsid. A COMException also becomes false. So false covers three different facts: some other text service is active, no text service is active because the user types through an ordinary layout, or the question got no answer. The information to separate them is already fetched, since the profile structure carries dwProfileType next to the clsid, but nothing reads that field.

I want one query that returns a small enumeration, with IsMSIME defined on top of it. Adding a second yes/no method beside the first would repeat the COM activation and release, and two such calls could disagree if the user switches input in between. Handing out the raw clsid would also work, but every caller would then need to know what an empty identifier means. The structure itself is a private interop detail and should stay that way.

The clsid comparison has to come first, before the profile type is looked at, because today's answer depends on the clsid alone. With that order, IsMSIME is true in exactly the cases where it is true now. After it, type 1 is a text service and type 2 is a keyboard layout, the values msctf.h gives them. Anything else becomes Unknown, which also suits a call that succeeds without filling in a profile: the type is then probably 0. A negative result and a COMException give Unknown too, and other exceptions still pass through as they do now.

Take a profile with type 1 and a clsid different from MSIMEClsid. At present the only answer is false; with the new query it is OtherTextService, and IsMSIME still says false. A profile with type 2 and an all-zero clsid also gives just false now, and will give KeyboardLayout. When the clsid equals MSIMEClsid the result is MSIME and IsMSIME stays true. The name OtherTextService needs a remark, because Microsoft's input methods for other languages have their own identifiers and land there as well; MSIME here means the Japanese one.

TSF3MSIMEHelper combines IsTSF3MSIME with IsMSIME, and it needs no change because the signature and the results of IsMSIME stay put. Unknown should be the zero member, so that an unset value never claims a particular input method. The live answer depends on the machine, so a test would have to select the input method first: the Japanese Microsoft IME, another text service, and a plain layout. It should pin down the enumeration value for each, and that IsMSIME is true only for the first.

@@ -21,7 +21,12 @@
         /// <summary>
         /// The active keyboard input processor is the Microsoft IME (Japanese).
         /// </summary>
-        public static bool IsMSIME()
+        public static bool IsMSIME() => GetActiveKeyboardInput() == KeyboardInput.MSIME;
+
+        /// <summary>
+        /// What the keyboard currently types through.
+        /// </summary>
+        public static KeyboardInput GetActiveKeyboardInput()
         {
             try
             {
@@ -29,7 +34,17 @@
                 try
                 {
                     var category = GUID_TFCAT_TIP_KEYBOARD;
-                    return manager.GetActiveProfile(ref category, out var profile) >= 0 && profile.clsid == MSIMEClsid;
+                    if (manager.GetActiveProfile(ref category, out var profile) < 0)
+                    {
+                        return KeyboardInput.Unknown;
+                    }
+                    return profile.dwProfileType switch
+                    {
+                        _ when profile.clsid == MSIMEClsid => KeyboardInput.MSIME,
+                        TF_PROFILETYPE_INPUTPROCESSOR => KeyboardInput.OtherTextService,
+                        TF_PROFILETYPE_KEYBOARDLAYOUT => KeyboardInput.KeyboardLayout,
+                        _ => KeyboardInput.Unknown,
+                    };
                 }
                 finally
                 {
@@ -38,7 +53,7 @@
             }
             catch (COMException)
             {
-                return false;
+                return KeyboardInput.Unknown;
             }
         }
 
@@ -58,6 +73,22 @@
                 .Where(x => x.StartsWith("NoTsf3Override", StringComparison.OrdinalIgnoreCase))
                 .Any(x => key.GetValue(x) is int value && value != 0);
         }
+
+        /// <summary>
+        /// MSIME is the Japanese Microsoft IME; Microsoft's IMEs for other languages count as
+        /// OtherTextService. Unknown means that Windows gave no usable answer.
+        /// </summary>
+        public enum KeyboardInput
+        {
+            Unknown,
+            KeyboardLayout,
+            MSIME,
+            OtherTextService,
+        }
+
+        // msctf.h, the values of dwProfileType
+        const uint TF_PROFILETYPE_INPUTPROCESSOR = 1;
+        const uint TF_PROFILETYPE_KEYBOARDLAYOUT = 2;
 
         [StructLayout(LayoutKind.Sequential)]
         struct TF_INPUTPROCESSORPROFILE
